When the server sends a batch of changed tag values and writing one of them to its local property fails, every value after it in the batch is lost. If the failure is a NullReferenceException nothing restarts, so those tags stay stale, and a reload the notification asked for is skipped too. One failing write should cost only that tag: the other values are still applied, a requested reload still happens unless a restart is due, and the log names the tag. Failures that restart the servers today should still do so, once, after the batch is processed.

ProcessTagChangedCallback applies a whole server notification inside one try block. For each subscribed item it raises PermissionHandler.IsServerUpdate, sets EngineInfo on the local property, calls SetValueFromClient and sets EngineInfo back to null. The only catch is at the end of the method, so an exception from a single write leaves the loop, and everything the notification still had to deliver goes with it.

What follows depends on the exception type. Anything other than a NullReferenceException gets a dump file and a RestartServers call, which probably brings the tags back in step eventually. A NullReferenceException is only logged. In that case nothing in this method makes up for the values that were never reached, and the local properties hold old data until the server happens to send those tags again.

Take a notification with three subscribed items: Speed with 10, Motor with true and Level with 7, where writing Motor throws an InvalidOperationException. Today Speed receives 10, Motor throws, and Level is never touched. The catch logs a warning, writes a dump and restarts. stateInfo is not disposed, and Motor keeps the EngineInfo that was assigned just before the write, because the line that clears it is never reached.

Under the new lines Speed receives 10, and Motor is handed the string "True" as before and throws. The failure is logged with the tag key in the source text, the exception is remembered, and Level receives 7. After that stateInfo is disposed, one dump is written for the Motor exception and RestartServers runs once. Motor's EngineInfo is null again, because it is now cleared in a finally block.

The second example is the one that matters most. With the same three items, let Motor throw a NullReferenceException while NeedsReload is true and ViewerTagManager.IsRunning is false. Today Level is lost, the reload does not happen and no restart follows, so one warning is all that remains of the notification. With the change Level receives 7 and the Pause, Reload, Unpause sequence runs, still without a restart.

I put the inner catch around the write alone and not around the whole handling of an item. The write is where a failure belongs to one tag: the property may reject the value, or something reacting to the change may throw. A failure while looking up a property or clearing member subscriptions says more about the state of the manager, and I prefer that it ends the notification as it does now. The call in the try also covers turning ViewerId into a string, since that is an argument of the same call.

The simplest alternative is to swallow write failures inside the loop and move on. That would silently drop the restart that non-null-reference exceptions trigger today, and I have no reason to think that recovery is unwanted. The opposite choice, restarting from inside the loop on each failure, could restart several times for one notification and would go on writing values while the connection is being rebuilt. So I keep the first exception that calls for a restart in a local and act on it when processing is over.

That local has to be declared before the outer try, because both the loop and the outer catch assign it and the code after them reads it. The outer catch uses the same rule as the inner one: it logs, and unless the exception is a NullReferenceException it records it if nothing is recorded yet. This also covers a mixed case. If Motor's write fails with an InvalidOperationException and a later step then throws a NullReferenceException, the restart owed for Motor still happens.

The dump and the RestartServers call sit after the try statement and not at the end of the try block. Inside it, an exception from RestartServers itself would be caught, logged and answered with another restart. Today such an exception leaves the method from within the catch, and from the new position it still does. The early returns for a missing server or a null stateInfo leave before anything can be recorded, so they are unaffected.

The reload needs a decision. When a restart is due it is skipped today, since the exception jumps over it, and I keep that by adding the recorded exception to the condition. Pausing and reloading an engine whose servers are about to be restarted looks like wasted work at best. When the only failures were null references, nothing else will refresh the tags, so the reload the server asked for goes ahead.

IsServerUpdate deserves care, because leaving it raised would make later local writes look like server updates. The outer catch clears it before it logs, and the inner path must do the same. I move clearing and logging into one small helper used by both catches, so the order cannot drift apart. The existing comment on the flag says it is reset even for items skipped by the earlier checks, yet those checks use continue before the flag is ever raised; I reword it while I am changing the lines under it.

The write itself moves into its own method, taking the property, the value and the viewer id. That gives the finally block for EngineInfo a natural home and keeps the deeply nested loop readable. The Boolean conversion goes with it unchanged, so true still arrives as "True", and the deserializedValue local is no longer needed in the callback. The private method keeps its signature, so the ProcessTagChangedCallback(state) call in the change-checking part of the engine needs no adjustment.

There are two visible side effects. A notification with many failing values now produces one warning per value where it used to stop at the first; I accept that, because each warning names its tag and that is what someone needs to find the broken properties. The dump covers only the first exception that demands a restart, and the others are found in the log. stateInfo is also disposed after failed writes now, which is right since its items have all been visited, while an exception that ends processing early still bypasses that call.

A test should pin the three-item case with a property whose SetValueFromClient throws, once with an InvalidOperationException and once with a NullReferenceException. Both should show Level updated, EngineInfo null on the failing property, IsServerUpdate false and stateInfo disposed. The first should also show exactly one restart and no reload even with NeedsReload set, and the second no restart and one reload. Two failing items in one notification should still give a single restart, and a batch without failures should behave as it does now.

@@ -3,7 +3,9 @@
  * engine. Unsubscribe and ProcessTagChangedCallback share the m_Subscriptions dictionary.
  * Unsubscribe changes it under a Monitor lock. ProcessTagChangedCallback only reads it, to decide
  * which changed tags get applied to local tag properties through ViewerTagManager. Both methods
- * treat most unexpected exceptions by writing a dump file and calling RestartServers.
+ * treat most unexpected exceptions by writing a dump file and calling RestartServers. A failed
+ * write of one tag value does not stop the other values of the same notification; a restart it
+ * calls for waits until the notification has been processed.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +115,14 @@
 
         /// <summary>
         /// Applies one server notification according to stateInfo.Action. When the server handle is
-        /// null or stateInfo is null, it returns at once without disposing stateInfo.
+        /// null or stateInfo is null, it returns at once without disposing stateInfo. A value that
+        /// cannot be written is logged and skipped; the remaining values are still applied.
         /// </summary>
         private void ProcessTagChangedCallback(StateInfoWithTypeServer stateInfo)
         {
+            // First exception that calls for a server restart, or null when none is due.
+            Exception restartCause = null;
+
             try
             {
                 if (IsTagsServerNull)
@@ -133,7 +139,6 @@
                     {
                         ServiceCommonTypes.Tags.TagKey subscription;
                         Tag.ITagProperty tagProperty;
-                        object deserializedValue;
 
                         for (int i = 0; i < stateInfo.TagsData.Length; i++)
                         {
@@ -173,28 +178,27 @@
                                     if (tagData.Value is null)
                                         continue;
 
-                                    // IsServerUpdate stays true only while SetValueFromClient runs
-                                    // for this item. It is reset after every item, including items
-                                    // skipped by the checks above.
+                                    // IsServerUpdate stays true only while the value of this item
+                                    // is written. It is reset at the end of the item, and before
+                                    // a failed write is logged.
                                     PermissionHandler.IsServerUpdate = true;
                                     if (PermissionHandler.ServerUpdateLocker == null)
                                         PermissionHandler.ServerUpdateLocker = new object();
 
-                                    deserializedValue = tagData.Value;
-
-                                    // A Boolean value is passed on as the string "True" or "False"
-                                    // rather than as a bool. For example, true becomes "True".
-                                    if (tagData.Value.GetType().ToString() == "System.Boolean")
-                                        deserializedValue = CultureInfo.CurrentCulture.TextInfo.ToTitleCase
-                                            (tagData.Value.ToString());
-
-                                    // EngineInfo points at this engine only for the duration of
-                                    // the write and is set back to null afterwards.
-                                    tagProperty.EngineInfo = new EngineInfo(this);
-                                    tagProperty.SetValueFromClient(deserializedValue, 
-                                        tagData.ViewerId.ToString());
-
-                                    tagProperty.EngineInfo = null;
+                                    // A failed write ends this item only. The first failure that
+                                    // calls for a restart is kept until the notification is done.
+                                    try
+                                    {
+                                        ApplyServerValue(tagProperty, tagData.Value,
+                                            tagData.ViewerId.ToString());
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        LogCallbackFailure(e,
+                                            $"{nameof(TagsClientEngine)}.{nameof(ProcessTagChangedCallback)}, tag {tagData.Key}");
+                                        if (e is not NullReferenceException)
+                                            restartCause ??= e;
+                                    }
                                 }
                             }
 
@@ -202,8 +206,9 @@
                         }
 
                         // The reload runs once, after all items are processed, and is bracketed by
-                        // Pause and Unpause.
-                        if (stateInfo.NeedsReload && !ViewerTagManager.IsRunning)
+                        // Pause and Unpause. It is left out when a failed write calls for a server
+                        // restart, which follows at the end of this method.
+                        if (restartCause is null && stateInfo.NeedsReload && !ViewerTagManager.IsRunning)
                         {
                             Pause();
 
@@ -240,24 +245,59 @@
                     }
                 }
 
-                // stateInfo is disposed only when processing finishes without an exception.
+                // stateInfo is disposed even when single values could not be written, but not when
+                // an exception ends the processing early.
                 stateInfo.Dispose();
             }
             catch (Exception e)
             {
-                // Resetting IsServerUpdate here keeps a failed write from leaving later local
-                // writes flagged as server updates.
-                PermissionHandler.IsServerUpdate = false;
-                Console.WriteLine(e.StackTrace);
-                Logger.Log(MessageSeverity.Warning, e, $"{nameof(TagsClientEngine)}.{nameof(ProcessTagChangedCallback)}");
-                // A NullReferenceException is only logged. Any other exception also writes a dump
-                // file and restarts the servers.
+                LogCallbackFailure(e, $"{nameof(TagsClientEngine)}.{nameof(ProcessTagChangedCallback)}");
                 if (e is not NullReferenceException)
-                {
-                    Logger.LogDumpFile(e, nameof(ProcessTagChangedCallback));
-                    RestartServers();
-                }
-            }
+                    restartCause ??= e;
+            }
+
+            // A NullReferenceException is only logged. Any other exception also writes a dump file
+            // and restarts the servers, at most once per notification.
+            if (restartCause != null)
+            {
+                Logger.LogDumpFile(restartCause, nameof(ProcessTagChangedCallback));
+                RestartServers();
+            }
+        }
+
+        /// <summary>
+        /// Writes one value received from the server to its local tag property.
+        /// </summary>
+        private void ApplyServerValue(Tag.ITagProperty tagProperty, object value, string viewerId)
+        {
+            // A Boolean value is passed on as the string "True" or "False" rather than as a bool.
+            // For example, true becomes "True".
+            if (value.GetType().ToString() == "System.Boolean")
+                value = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(value.ToString());
+
+            // EngineInfo points at this engine only for the duration of the write and is set back
+            // to null afterwards, also when the write fails.
+            try
+            {
+                tagProperty.EngineInfo = new EngineInfo(this);
+                tagProperty.SetValueFromClient(value, viewerId);
+            }
+            finally
+            {
+                tagProperty.EngineInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure met while a server notification is processed.
+        /// </summary>
+        private static void LogCallbackFailure(Exception e, string source)
+        {
+            // Resetting IsServerUpdate here keeps a failed write from leaving later local writes
+            // flagged as server updates.
+            PermissionHandler.IsServerUpdate = false;
+            Console.WriteLine(e.StackTrace);
+            Logger.Log(MessageSeverity.Warning, e, source);
         }
     }
 }
